The hover motion on the scan option buttons always plays, even for people who have turned off control animations in Windows. With that setting off, a button and its shadow should go straight to their hover or resting state, because those users asked not to see movement. Everyone else should see the same motion as today.

ButtonAnimation builds a ThicknessAnimation for the button's margin and a DoubleAnimation for the shadow's width, each with a fixed length of 0.1 seconds. Nothing in those lines asks whether the user wants animation at all. Windows has a preference for this, which WPF exposes as SystemParameters.ClientAreaAnimation, and explicit storyboards like these do not follow it by themselves. The control has to read it.

I could skip the storyboards when animation is off and assign Margin and Width directly. That adds a second path, though, and a width animation still held from an earlier hover would override a locally assigned Width if the preference changed while the program was running. Giving both animations a zero length is simpler: WPF takes a zero-length animation straight to its target value, and the registration, handoff and storyboard code around it stays common to both cases. The existing completion handling probably works unchanged too, since a zero-length storyboard still completes, but that is worth checking by hand.

Take entering a button with the preference off. Today the margin moves to a bottom value of 15 and the shadow to 110 wide over 0.1 seconds; with the new length both arrive at once. Leaving likewise goes directly to margin 0 and width 140. With the preference on, the length is still 0.1 seconds and the targets are the same. I read the preference once per call, so the button and its shadow cannot disagree, and a changed setting takes effect on the next hover without a restart.

The summary on ButtonAnimation says both animations take 0.1 s, which stops being true in every case, so it has to be reworded. No public member changes, so the view model that keeps a reference to this control is unaffected. A check should cover enter and leave under both settings, and confirm that the end values match and only the time taken differs.

@@ -155,8 +155,22 @@
         }
 
         /// <summary>
+        /// Length of the hover animations: 0.1 s, or zero when control animations are turned off
+        /// in Windows, so that the end state is reached at once.
+        /// </summary>
+        private static Duration GetHoverDuration()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return new Duration(TimeSpan.Zero);
+            }
+            return new Duration(TimeSpan.FromSeconds(0.1));
+        }
+
+        /// <summary>
         /// Entering sets a 15-unit bottom margin and shrinks the shadow to 110 wide; leaving
-        /// returns the margin to 0 and the width to 140. Both animations take 0.1 s.
+        /// returns the margin to 0 and the width to 140. Both animations last as long as
+        /// GetHoverDuration says.
         /// </summary>
         private void ButtonAnimation(bool isEnter)
         {
@@ -174,7 +188,8 @@
             _button.RegisterName("buttonAnimation", _button);
 
             //按钮Margin动画
-            ThicknessAnimation lengthAnimation = new ThicknessAnimation(targetThick, new Duration(TimeSpan.FromSeconds(0.1)));
+            Duration hoverDuration = GetHoverDuration();
+            ThicknessAnimation lengthAnimation = new ThicknessAnimation(targetThick, hoverDuration);
             Storyboard.SetTargetProperty(lengthAnimation, new PropertyPath(MarginProperty));
             _storyboard = new Storyboard();
             _storyboard.Children.Add(lengthAnimation);
@@ -188,7 +203,7 @@
 
             //阴影拉伸动画
             _shadowImg.RegisterName("shadowAnimation", _shadowImg);
-            DoubleAnimation oneAnimation = new DoubleAnimation(_shadowWidth, new Duration(TimeSpan.FromSeconds(0.1)));
+            DoubleAnimation oneAnimation = new DoubleAnimation(_shadowWidth, hoverDuration);
             Storyboard.SetTargetProperty(oneAnimation, new PropertyPath(WidthProperty));
             Storyboard sb = new Storyboard();
             sb.Children.Add(oneAnimation);
